The composite report always prints all three of its subreports: consumption, fluctuations and provisions. Someone who needs only one or two of them still gets the others and has to throw pages away. Let calling code choose which of the three are printed, through on/off properties named ImprimerConsommation, ImprimerFluctuations and ImprimerProvisions. All three are on by default, so existing callers get the same report as today. A section that is turned off should not be built and should leave no gap above the sections that follow. The choice should hold for each run, including when the same report object is run again.

The start handler, TAP1_ReportStart, is where the content of this report is decided. Today it creates a Consommation, a Fluctuations and a Provisions instance without any condition and assigns them to sbCons, sbStock and sbProv. No flag is consulted, so the composite is always the full set. The class has boolean settings such as _imprimerLogo and _isPrintDate, but none of them concerns which sections appear.

So the need is simple: a caller that wants only the provisions has no way to say so. The slots are private fields, so the caller cannot clear one from outside. Even if it could, the handler would fill the slot again at the next start. The choice therefore has to live in this class and be read in that handler.

I want three independent booleans in the style the class already uses, with a private field and a property that gets and sets it. ImprimerLogo sets the precedent for the naming. A single enumeration with combined values would also work, but it would add a type for callers to learn, and the existing settings are plain booleans. Constructor parameters suit this less well. One caller writes new ConsStockProv() with no arguments, and the factory obtains the type through its assembly-qualified name, then probably instantiates it without arguments too.

The default matters most for compatibility. A C# bool field starts as false, so a bare declaration would turn every existing report into an empty one. I initialise the three fields to true, which means a caller that never touches the new properties still has all three subreports created, in the same order as now, and assigned to the same slots.

Leaving a slot empty is not enough on its own. The comment on the slots gives their Top values: 0.083 for consumption, 0.416 for fluctuations and 0.75 for provisions. If fluctuations were merely omitted, provisions would keep its Top of 0.75 and a blank strip could remain where the missing section was. The printed slots should close up instead, so that the first one takes the first position, the second one the second, and so on.

To do that I need the three design-time positions in print order. I could write the numbers again as constants, but then a layout change in the designer would silently disagree with them. Reading sbCons.Top, sbStock.Top and sbProv.Top right after InitializeComponent keeps the designer as the only source. The order in that array is deliberate: sbStock comes second because that slot holds the fluctuations, which sit between the other two.

Capturing the positions in the constructor also covers repeated runs. If the handler read the current Top values instead, a first run without fluctuations would move provisions up to 0.416. A second run with everything back on would then find two slots claiming the same position. With the array fixed at construction, every start works from the same three values, whatever the previous run did.

The placing itself fits a small helper that takes a slot, whether it is printed, and the index of the next free position, and returns the index after it. It sets Visible from the flag in both directions, so a slot hidden in one run comes back in the next. A slot that is not printed returns the index unchanged and keeps its Top, which is harmless because it is hidden and has no report. I keep the creation of the subreports in the handler rather than passing them to the helper, since that avoids committing the helper to a particular base type for them.

With the defaults, the present handler fills all three slots and leaves them at 0.083, 0.416 and 0.75. Under the new one the index runs through 0, 1 and 2, so each slot is assigned the Top it already has and Visible is set to true. Now take ImprimerFluctuations set to false, a request that cannot even be expressed today. Consumption takes index 0 and stays at 0.083, sbStock gets a null Report and is hidden, and provisions takes index 1 and moves from 0.75 to 0.416. With only provisions on, that slot moves to 0.083.

Turning all three off is allowed, and I would rather not throw for it. No subreport is created, every slot is hidden, and the composite has no section content. That is literally what the caller asked for, and a forced fallback to some section would be more surprising. One thing still has to be checked in a rendered preview: whether the space below the last printed slot closes up as well. That depends on how the band shrinks around a hidden control, which these positions alone do not settle.

The properties are read when the report starts, so a caller sets them before running it, and their comments should say so. The document name is assigned in the constructor, before any property can be set, and I leave it alone. A partial report therefore carries the same name as a full one, which keeps existing names stable. The header comment, the comment on the slots and the one on the handler all describe unconditional filling, so they need rewording to remain true.

A test should first pin the default: after a start with nothing set, all three Report properties are non-null and the Top values equal the design ones. It should then turn off each section in turn and check that its slot is hidden with a null Report and that the later slots have moved up one position. The case I care about most runs the same object twice, first without fluctuations and then with everything on, and expects provisions back at its original position. As the slots are private, such a test probably needs reflection or a look at the rendered pages.

@@ -1,8 +1,9 @@
 /*
- * Builds a composite report that stacks three subreports in one detail band, with group header and
- * footer bands of zero height around it. The constructor lays out the page and names the document
- * after the current dossier and its exercice. At ReportStart the subreport slots get new
- * Consommation, Fluctuations and Provisions report instances. The period, title, logo, date and
+ * Builds a composite report that stacks up to three subreports in one detail band, with group header
+ * and footer bands of zero height around it. The constructor lays out the page and names the document
+ * after the current dossier and its exercice. At ReportStart each chosen subreport slot gets a new
+ * Consommation, Fluctuations or Provisions report instance, and the chosen slots close up from the
+ * top; all three are chosen unless the caller says otherwise. The period, title, logo, date and
  * admin properties only store values here; nothing in this class reads them.
  */
 namespace torrizo.Edition  
@@ -34,9 +35,9 @@
 		private DataDynamics.ActiveReports.GroupHeader GpH;
 		private DataDynamics.ActiveReports.GroupFooter GpF;
 		/// <summary>
-		/// Each slot has Report set to null at design time and is filled in TAP1_ReportStart; by
-		/// their Top values the print order is consumption (0.083), fluctuations (0.416), then
-		/// provisions (0.75).
+		/// Each slot has Report set to null at design time and is filled in TAP1_ReportStart when its
+		/// section is to be printed; by their design-time Top values the print order is consumption
+		/// (0.083), fluctuations (0.416), then provisions (0.75).
 		/// </summary>
 		private DataDynamics.ActiveReports.SubReport sbCons;
 		private DataDynamics.ActiveReports.SubReport sbProv;
@@ -47,6 +48,14 @@
 		bool _imprimerLogo;
 		bool _isPrintDate;
 		bool _isAdmin;
+		bool _imprimerConsommation = true;
+		bool _imprimerFluctuations = true;
+		bool _imprimerProvisions = true;
+		/// <summary>
+		/// Design-time Top values of the slots, in print order. They are kept apart from the slots
+		/// because TAP1_ReportStart moves the slots.
+		/// </summary>
+		float[] _slotTops;
 
 		#endregion
 		#region Controls
@@ -190,6 +199,7 @@
 		public ConsStockProv()
 		{
 			InitializeComponent();
+			_slotTops = new float[] { this.sbCons.Top, this.sbStock.Top, this.sbProv.Top };
 			// Only spaces in the dossier name are replaced, so a dossier "Dossier A" for exercice
 			// 2020 gives "TableauConsStockProv_Dossier_A_2020".
 			this.Document.Name = "TableauConsStockProv_" + TorrizoTools.objDossierDML.objData.Name.Replace(" ", "_") + "_" + TorrizoTools.objDossierDML.objData.Exercice.ToString();
@@ -238,6 +248,30 @@
 				get { return _isPrintDate; }
 				set{_isPrintDate=value;}
 			}
+			/// <summary>
+			/// True (the default) to print the consumption subreport; read at report start.
+			/// </summary>
+			public bool ImprimerConsommation
+			{
+				get { return _imprimerConsommation; }
+				set{_imprimerConsommation=value;}
+			}
+			/// <summary>
+			/// True (the default) to print the fluctuations subreport; read at report start.
+			/// </summary>
+			public bool ImprimerFluctuations
+			{
+				get { return _imprimerFluctuations; }
+				set{_imprimerFluctuations=value;}
+			}
+			/// <summary>
+			/// True (the default) to print the provisions subreport; read at report start.
+			/// </summary>
+			public bool ImprimerProvisions
+			{
+				get { return _imprimerProvisions; }
+				set{_imprimerProvisions=value;}
+			}
 			public bool IsAdmin
 			{
 				get { return _isAdmin; }
@@ -246,21 +280,35 @@
 
 		#endregion
 		#region Local Methods
+		/// <summary>
+		/// Shows a slot at the given position of the print order, or hides it when its section is
+		/// not printed. Returns the next free position.
+		/// </summary>
+		private int PlaceSubReport(DataDynamics.ActiveReports.SubReport slot, bool printed, int place)
+		{
+			slot.Visible = printed;
+			if (!printed)
+				return place;
+			slot.Top = _slotTops[place];
+			return place + 1;
+		}
 
 		#endregion
 		#region Event Handlers		
 		/// <summary>
-		/// New subreport instances are created on every report start, so each run renders fresh
-		/// subreports rather than reusing ones left over from an earlier run.
+		/// New instances of the chosen subreports are created on every report start, so each run
+		/// renders fresh subreports rather than reusing ones left over from an earlier run. The
+		/// slots are placed again each time too, so the choice may differ between runs.
 		/// </summary>
 		private void TAP1_ReportStart(object sender, System.EventArgs e)
 		{
-			Consommation sbCons1 = new Consommation();
-			Fluctuations sbFluc = new Fluctuations();
-			Provisions sbProv1 = new Provisions();
-			this.sbCons.Report = sbCons1;
-			this.sbStock.Report = sbFluc;
-			this.sbProv.Report = sbProv1;
+			this.sbCons.Report = _imprimerConsommation ? new Consommation() : null;
+			this.sbStock.Report = _imprimerFluctuations ? new Fluctuations() : null;
+			this.sbProv.Report = _imprimerProvisions ? new Provisions() : null;
+
+			int place = PlaceSubReport(this.sbCons, _imprimerConsommation, 0);
+			place = PlaceSubReport(this.sbStock, _imprimerFluctuations, place);
+			PlaceSubReport(this.sbProv, _imprimerProvisions, place);
 		}
 		#endregion Event Handlers
 
